Clicking the big bullet detection switch gives no sign that anything happened. The command goes out, but the switch looks the same and stays clickable until App reports the new value, so people click again and send the same order twice. After a click, the switch should show that it is waiting: dimmed, unclickable, knob halfway, with label and background still showing the reported state. It should recover once the requested value arrives, or after three seconds without it. Logging out or entering progress 5 or 6 should drop the wait. The commands themselves must not change.

OnSwitch reads App.Instance.isBigBulletDetection, sends "-setgolfcheck 1" or "-setgolfcheck 0" through Utility.JudgeSendGMOrder, and returns. It records nothing about the request. Everything the user sees comes from Update, which looks only at app_login_time, progress and the flag. Between the click and the moment the flag changes, none of those inputs says that a request is outstanding, so Update keeps drawing the old state with the button enabled.

That gap has two consequences. The user cannot tell an accepted click from a missed one, and the button keeps accepting clicks. Suppose the flag is false and the user clicks twice before it changes. Both clicks see false, so both send "-setgolfcheck 1". If the flag turns true between the two clicks, the second one sends "-setgolfcheck 0" and reverses what the user wanted. How likely that is depends on how quickly the flag is updated, which I still have to check, but the widget should not rely on it being fast.

The widget therefore needs a small piece of state of its own: whether a click is waiting, which value it asked for, and when to stop waiting. I keep these as private fields next to the UI references. The flag in App stays the only source of truth for on and off, and the widget still never writes to it.

The obvious alternative is an optimistic switch, which moves to the requested position at once and moves back if the flag does not follow. I reject it because the label would then claim a state that App has not confirmed, whereas today it always mirrors the flag after login. During the wait I keep the label and background on the reported value and place the knob at x 12, midway between the existing positions 2 and 22. That also distinguishes waiting from the disabled look during progress 5 or 6, where the knob rests at one end.

In OnSwitch I compute the requested value once, before sending, and use it both for the command argument and for the wait. Reading the flag again after the send would be wrong if the call happened to update it synchronously, because the wait would then target the opposite value. With the value taken first, that case resolves itself: the next Update finds the flag equal to pendingValue and ends the wait. The command text is the same as before for both flag values.

The wait starts only after JudgeSendGMOrder returns, so an exception from the send leaves the switch usable. I also disable the button directly in OnSwitch instead of leaving it to the next Update. Otherwise the protection against a second click would depend on the order in which the event system and this component run within a frame.

The wait needs a timeout because nothing in OnSwitch learns whether the order was accepted. JudgeSendGMOrder is called as a statement and its outcome is not examined, and judging by its name it probably declines some orders. Without a deadline, one lost order would leave the switch dead until a logout or a match. Three seconds is my choice: long enough for an ordinary reply, and short enough that a failed click does not feel like a broken control. I measure it with Time.unscaledTime so that a changed time scale cannot stretch it.

The wait is evaluated in the branch for a logged-in user with progress other than 5 and 6, because that is the only state in which a click is possible. The other two branches clear isSwitchPending and disable the switch. If the user logs out one second after clicking and logs in again, the switch comes back enabled instead of continuing an old wait. The same holds when progress becomes 5 or 6: the disabled look there should mean only that a match is running.

All three branches contain their own version of the code that sets enabled and the three alpha values, two for disabling and one for enabling. Waiting needs the same dimming from OnSwitch and from the middle branch, which would mean still more copies. I put this in one private method, SetSwitchEnabled, which takes the wanted value and returns early when the button already has it. That keeps the present property that alpha is touched only on a transition, and the values remain 1.0f for enabled and 0.5f for disabled.

The knob position is chosen in a single assignment in each half of the middle branch. Setting it to 2 or 22 first and then overriding it with 12 would look the same on screen, but it would move the RectTransform twice in every frame of the wait and probably cause needless canvas work. One conditional x value per assignment avoids that and leaves y at -2.

Take a successful click at unscaled time 10.0 with the flag false, and let the flag turn true at 10.4. Today the switch stays fully opaque and clickable, with the knob at x 2, until an Update sees true and moves it to 22. With the wait, the button is disabled and its alpha is 0.5 from the click, and the following Update puts the knob at 12 while the label still reads "关闭". The first Update that sees true ends the wait, restores alpha 1.0 and shows "开启" with the knob at 22. If the flag never changes, the deadline is 13.0, and the first Update at or after that time enables the switch again with the knob at 2.

A reply that arrives after the deadline is harmless, since Update still mirrors the flag whenever it changes. A user who clicks again after the timeout, while the flag is still false, sends "-setgolfcheck 1" once more, which is a reasonable retry. If the object is inactive when the deadline passes, the first Update after it returns sees the expired deadline and recovers. The comments that describe the click and the three states have to mention the wait, because they would otherwise be false.

A test should pin down that a click sends exactly one command with the right argument and disables the button immediately, and that the knob is at 12 after the next Update. It should then check each way out separately: the flag reaching the requested value, the deadline passing, logout, and progress becoming 5 or 6. For the last two it should also return to the normal state before the three seconds are over and confirm that the switch is enabled. Finally, a case without any click should confirm that the knob still sits at 2 or 22 with alpha unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives an on/off switch by polling App state every frame rather than reacting to its own clicks.
- * A click only sends a GM command asking for the opposite of App.Instance.isBigBulletDetection.
- * The label, sprite and knob change when that flag changes, on a later Update. The switch is
- * disabled and half-transparent before login and while progress is 5 or 6.
+ * Drives an on/off switch by polling App state every frame; a click never sets the flag itself.
+ * A click sends a GM command asking for the opposite of App.Instance.isBigBulletDetection and
+ * starts a wait. The label and sprite change only when that flag changes, on a later Update.
+ * The switch is disabled and half-transparent before login, while progress is 5 or 6, and during
+ * the wait, when the knob also rests halfway. The wait ends on the requested value or a timeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     Image SwitchButtonBg;
     Image SwitchCircle;
     TextMeshProUGUI SwitchTitle;
+
+    // Seconds a click waits for the requested value before the switch can be used again.
+    const float SwitchWaitSeconds = 3.0f;
+    bool isSwitchPending;
+    bool pendingValue;
+    float pendingDeadline;
 
     void Start()
     {
@@ -26,31 +33,31 @@
 
     /// <summary>
     /// Sends "-setgolfcheck 1" when the flag is currently false and "-setgolfcheck 0" when it is
-    /// true; nothing here changes the flag itself.
+    /// true, then starts the wait for that value; nothing here changes the flag itself.
     /// </summary>
     void OnSwitch()
     {
-        if (!App.Instance.isBigBulletDetection)
-            Utility.JudgeSendGMOrder(string.Format("-setgolfcheck {0}", 1));
-        else
-            Utility.JudgeSendGMOrder(string.Format("-setgolfcheck {0}", 0));
+        // Read before sending, so the wait targets the same value as the command.
+        bool requested = !App.Instance.isBigBulletDetection;
+        Utility.JudgeSendGMOrder(string.Format("-setgolfcheck {0}", requested ? 1 : 0));
+
+        isSwitchPending = true;
+        pendingValue = requested;
+        pendingDeadline = Time.unscaledTime + SwitchWaitSeconds;
+        SetSwitchEnabled(false);
     }
 
     void Update()
     {
         // Three exclusive states: not logged in, which forces the off look; logged in with
-        // progress other than 5 and 6, where the switch is enabled and mirrors the flag; and
-        // logged in during 5 or 6, where it is disabled but still mirrors the flag.
+        // progress other than 5 and 6, where the switch mirrors the flag and is enabled unless
+        // a click is waiting; and logged in during 5 or 6, where it is disabled but still
+        // mirrors the flag. Only the second state keeps a wait alive.
         if (App.Instance.app_login_time <= 0)
         {
             // 设置开关为灰色并禁用开关
-            if (SwitchButton.enabled)
-            {
-                SwitchButton.enabled = false;
-                SwitchTitle.alpha = 0.5f;
-                SetImageAlpha(SwitchButtonBg, 0.5f);
-                SetImageAlpha(SwitchCircle, 0.5f);
-            }
+            isSwitchPending = false;
+            SetSwitchEnabled(false);
             SwitchTitle.text = "关闭";
             SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgGray");
             SwitchCircle.rectTransform.anchoredPosition = new Vector2(2, -2);
@@ -58,39 +65,31 @@
         // 登录成功 不在对局阶段
         else if (App.Instance.app_login_time > 0 && App.Instance.progress != 5 && App.Instance.progress != 6)
         {
-             // Checking enabled first makes the alpha changes run only on the transition, not on
-             // every frame.
-             if (!SwitchButton.enabled)
-             {
-                 SwitchButton.enabled = true;
-                 SwitchTitle.alpha = 1.0f;
-                 SetImageAlpha(SwitchButtonBg, 1.0f);
-                 SetImageAlpha(SwitchCircle, 1.0f);
-             }
+            // The wait ends when the flag has the requested value or when the time is up.
+            if (isSwitchPending && (App.Instance.isBigBulletDetection == pendingValue
+                || Time.unscaledTime >= pendingDeadline))
+                isSwitchPending = false;
+            SetSwitchEnabled(!isSwitchPending);
             if (App.Instance.isBigBulletDetection)
             {
                 SwitchTitle.text = "开启";
                 SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgBlue");
-                // The knob sits at x 22 for on and at x 2 for off inside the switch background.
-                SwitchCircle.rectTransform.anchoredPosition = new Vector2(22,-2);
+                // The knob sits at x 22 for on and at x 2 for off inside the switch background,
+                // and at x 12, halfway, while a click is waiting.
+                SwitchCircle.rectTransform.anchoredPosition = new Vector2(isSwitchPending ? 12 : 22, -2);
             }
             else
             {
                 SwitchTitle.text = "关闭";
                 SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgGray");
-                SwitchCircle.rectTransform.anchoredPosition = new Vector2(2, -2);
+                SwitchCircle.rectTransform.anchoredPosition = new Vector2(isSwitchPending ? 12 : 2, -2);
             }
         }
         else
         {
              // 设置开关为灰色并禁用开关
-             if (SwitchButton.enabled)
-             {
-                 SwitchButton.enabled = false;
-                 SwitchTitle.alpha = 0.5f;
-                 SetImageAlpha(SwitchButtonBg, 0.5f);
-                 SetImageAlpha(SwitchCircle, 0.5f);
-             }
+             isSwitchPending = false;
+             SetSwitchEnabled(false);
             // 对局阶段仍显示当前开关状态
             if (App.Instance.isBigBulletDetection)
              {
@@ -107,6 +106,21 @@
         }
     }
 
+    // 启用或禁用开关，并同步透明度
+    void SetSwitchEnabled(bool value)
+    {
+        // Checking enabled first makes the alpha changes run only on the transition, not on
+        // every frame.
+        if (SwitchButton.enabled == value)
+            return;
+
+        float alpha_value = value ? 1.0f : 0.5f;
+        SwitchButton.enabled = value;
+        SwitchTitle.alpha = alpha_value;
+        SetImageAlpha(SwitchButtonBg, alpha_value);
+        SetImageAlpha(SwitchCircle, alpha_value);
+    }
+
     // 设置图片的透明度
     public void SetImageAlpha(Image input, float alpha_value)
     {
